The selection criteria printed for the member count and compare filter do not tell the reader what the query left out. Youth members can be filtered away without a word on the report, and a membership type chosen by code alone narrows the rows but is never mentioned. When only a membership type is set, the line starts with a stray " for". The criteria should state whether youth members are included or excluded whenever that option is offered, name the membership type actually filtered on, and read properly without compared years. The query conditions must stay as they are.

The filter answers two questions for a report: which conditions go into the SQL, and which text tells the reader what was selected. GetFilterList answers the first and GetSelectionCriteriaDisplayList the second. Each works out for itself what is in force, and the two do not agree. A printed count is only useful if the criteria above it describe the rows that were counted, so I treat the disagreement as the real fault and the missing texts as its symptoms.

The clearest case is youth members. The query adds mp.AgeCategory <> 'Y' when ShowYouthMemberCheckBox is true and IncludeYouthMembers is false. The display method looks at compare years and membership type and never at either of those properties. Two runs that differ only in the checkbox can give different totals under identical criteria text, and a reader holding both pages has nothing to explain the gap.

The second case is the membership type. The query is driven by MembershipCode, while the text is driven by MembershipName. The WinForms control fills the name from a row of its list, so an interactive selection normally has both. But they are separate settable properties, and a filter with a code and no name restricts the rows while the criteria stay silent about it.

The third case is wording. The type part is appended as " for {0} Membership Type", with its leading space, whether or not the comparison part came first. With no compared years the whole line begins with a space and the word "for", which is a fragment of a sentence and not a criterion.

Some values make this concrete. Take CompareYearRange "2013-14", CompareYearWithRange "2012-13", MembershipName "Local", everything shown and enabled, and IncludeYouthMembers false. Today the list holds one entry, "2013-14 Membership Compared To 2012-13 for Local Membership Type". Under the new lines that entry is the same, character for character, and a second one follows it: "Youth Members Excluded". With IncludeYouthMembers true the second entry reads "Youth Members Included".

Now take a filter with no year ranges, no name, the code for State_Merged, and the youth checkbox hidden. Today the list is empty, although the membership condition in the query applies. The new lines give "State Merged Membership Type". If the name is "National" and there are still no ranges, today's text is " for National Membership Type" and the new text is "National Membership Type".

To keep the two methods from drifting apart again, I want the decisions themselves written once. FiltersByMembershipType holds the shown, enabled and has-a-code test, and ExcludesYouthMembers holds the checkbox test. GetFilterList asks those two properties, and the display side asks them as well. The old membership test checked MembershipCode both against null and through HasValue; for a nullable char these say the same thing, so a single HasValue keeps the meaning. The query conditions therefore come out under exactly the same circumstances as before, which matters because the dropouts report feeds GetFilterList straight into its own where list. Both properties are private and computed, so they add no state to the object and nothing to what other classes can see of it.

For the name itself I keep MembershipName first and use the code only when the name is empty. Deriving the text from the code every time would be more uniform, but it would change wording that reports print today, and the names in the selection list are probably the ones users recognise. The fallback labels follow the enum members, with the underscore turned into a space and State_YouthMerged split into words. I list the state kinds separately instead of printing a plain "State", because they are distinct choices and a shared label would hide which one was picked.

A code the fallback does not know yields no label. That agrees with the comment above the query condition, which says a code not listed in the switch adds no condition: there is no restriction, so there is nothing to announce. The reverse mismatch, a name without a code, I leave alone. The name may well stand for an entry such as an all-types choice, and dropping it would take away text that appears today. Whether the selection list really has such an entry still has to be checked, but keeping the text is the safe side either way.

I considered putting the youth status into the same sentence as the years and the type. That line is already long, and anything that displays or compares it would see it change in every report. A separate entry leaves the first line intact, and the property being filled is a list, so more than one entry fits its shape. The member count and compare report assigns this list directly to its report option; how many entries its header lays out comfortably is something I still want to check on a rendered page.

I also considered mentioning youth members only when they are excluded. Silence would then mean either that they are included or that the report does not offer the choice, and the reader could not tell which. So when the checkbox is shown the text always states one or the other, and when it is hidden nothing is said, because a hidden checkbox never filters. The consequence is that a filter with the checkbox shown always returns at least one entry, even with no years and no type. A caller that takes an empty list to mean that nothing was selected would notice that.

The comparison rule stays as it is: ShowCompareYears must be true and both range texts must be present. With only one of them there is no comparison to describe, and the type stands alone as its own line. Membership type text also still requires the control to be both shown and enabled. A report that sets ShowMembershipType or EnableMembershipType to false, as the dropouts and additions reports do, gets no type text from either the name or the code.

One combination will look odd on paper: State_YouthMerged selected while youth members are excluded. The criteria then say both things, because the query applies both. I do not try to resolve that here, since altering the conditions would change counts. Printing both facts at least lets the user see why such a report may come back thin. With the text composed through String.Format alone, StringBuilder has no remaining use in the class and the System.Text import goes with it.

Tests should pin the full sentence for years plus type, the type-only line with no leading space, and the list with just one range text set. They should cover each youth state, including the hidden checkbox, and the fallback label for every listed code, together with an unlisted code that gives no label. A name and a code set together should print the name. For the query, a small table of shown, enabled and code combinations should confirm that GetFilterList returns what it returns today. Calling the display method twice should give the same entries and not double them, because the list is still cleared first.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
 
     using FENROVAN.WinLABS.Reporting.Common.Filters.Core;
 
@@ -46,6 +45,14 @@
         public char? MembershipCode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the selected membership code applies to the report.
+        /// </summary>
+        private bool FiltersByMembershipType
+        {
+            get { return ShowMembershipType && EnableMembershipType && MembershipCode.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the membership name.
         /// </summary>
         public string MembershipName { get; set; }
@@ -96,6 +103,14 @@
         public bool IncludeYouthMembers { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether youth members are left out of the report.
+        /// </summary>
+        private bool ExcludesYouthMembers
+        {
+            get { return ShowYouthMemberCheckBox && !IncludeYouthMembers; }
+        }
+
+        /// <summary>
         /// Gets a list of filter text for use in the sql query.
         /// </summary>
         /// <returns>List of sql query filter text.</returns>
@@ -106,9 +121,7 @@
 
             // Membership conditions apply only when the control is both shown and enabled. A code
             // not listed in the switch adds no condition.
-            if (ShowMembershipType && EnableMembershipType
-                && MembershipCode != null
-                && MembershipCode.HasValue)
+            if (FiltersByMembershipType)
             {
                 // MembershipCode holds the enum's char value, which is cast straight to
                 // MembershipType.
@@ -142,7 +155,7 @@
 
             // When the checkbox is shown but unchecked, youth rows are excluded by mp.AgeCategory
             // <> 'Y'. A hidden checkbox never filters.
-            if (ShowYouthMemberCheckBox && !IncludeYouthMembers)
+            if (ExcludesYouthMembers)
             {
                 AddFilter("mp.AgeCategory", "Y", "<>");  
             }
@@ -156,30 +169,81 @@
         /// <returns>A list of user interface selection criteria.</returns>
         public List<string> GetSelectionCriteriaDisplayList()
         {
-            // Builds at most one line, for example "2013-14 Membership Compared To 2012-13 for X
-            // Membership Type". The comparison part needs both range texts. When neither part
-            // applies, the list stays empty.
+            // Builds at most two lines: one for the compared years and membership type, and one
+            // for youth members. A line that does not apply is left out.
             SelectionCriteriaDisplayList.Clear();
-            var displayText = new StringBuilder();
-
-            // CompareYears
-            if (ShowCompareYears && !String.IsNullOrEmpty(CompareYearRange) && !String.IsNullOrEmpty(CompareYearWithRange))
-            {
-                displayText.Append(String.Format("{0} Membership Compared To {1}", CompareYearRange, CompareYearWithRange));
-            }
-
-            // MembershipType
+
+            string membershipText = GetMembershipText();
+            if (membershipText != null)
+            {
+                SelectionCriteriaDisplayList.Add(membershipText);
+            }
+
+            // A hidden checkbox never filters, so there is nothing to report for it.
+            if (ShowYouthMemberCheckBox)
+            {
+                SelectionCriteriaDisplayList.Add(ExcludesYouthMembers ? "Youth Members Excluded" : "Youth Members Included");
+            }
+
+            return SelectionCriteriaDisplayList;
+        }
+
+        /// <summary>
+        /// Gets the name of the selected membership type for the user interface.
+        /// </summary>
+        /// <returns>The membership name, a label for the code when no name is set, or null.</returns>
+        private string GetMembershipTypeName()
+        {
             if (ShowMembershipType && EnableMembershipType && !String.IsNullOrEmpty(MembershipName))
             {
-                displayText.Append(String.Format(" for {0} Membership Type", MembershipName));
-            }
-
-            if (displayText.Length > 0)
-            {
-                SelectionCriteriaDisplayList.Add(displayText.ToString());
-            }
-
-            return SelectionCriteriaDisplayList;
+                return MembershipName;
+            }
+
+            if (!FiltersByMembershipType)
+            {
+                return null;
+            }
+
+            switch ((Filters.Enums.MembershipType)MembershipCode.Value)
+            {
+                case Filters.Enums.MembershipType.Local:
+                    return "Local";
+                case Filters.Enums.MembershipType.State_BA:
+                    return "State BA";
+                case Filters.Enums.MembershipType.State_WBA:
+                    return "State WBA";
+                case Filters.Enums.MembershipType.State_YBA:
+                    return "State YBA";
+                case Filters.Enums.MembershipType.State_Merged:
+                    return "State Merged";
+                case Filters.Enums.MembershipType.State_YouthMerged:
+                    return "State Youth Merged";
+                case Filters.Enums.MembershipType.National:
+                    return "National";
+                default:
+                    // The query adds no condition for any other code.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line for the compared years and membership type, for example "2013-14
+        /// Membership Compared To 2012-13 for X Membership Type".
+        /// </summary>
+        /// <returns>The text of the parts that apply, or null when neither does.</returns>
+        private string GetMembershipText()
+        {
+            string typeName = GetMembershipTypeName();
+            string typeText = typeName == null ? null : String.Format("{0} Membership Type", typeName);
+
+            // The comparison part needs both range texts.
+            if (!ShowCompareYears || String.IsNullOrEmpty(CompareYearRange) || String.IsNullOrEmpty(CompareYearWithRange))
+            {
+                return typeText;
+            }
+
+            string yearsText = String.Format("{0} Membership Compared To {1}", CompareYearRange, CompareYearWithRange);
+            return typeText == null ? yearsText : String.Format("{0} for {1}", yearsText, typeText);
         }     
     }
 }
